The camera tests only check values well outside the limits. Oversized speeds are clamped, and preset numbers 255 and -1 are refused. Nothing checks that the edges themselves are treated right. No test shows that a pan of 24 or a zoom of 7 goes out unchanged, that one step past an edge lands on the edge, or that presets 0 and 254 are accepted and sent. Extreme preset numbers are never tried either. A refused login is only tested with a wrong password and for two commands. Off-by-one mistakes in any of these bounds would go unnoticed, so the edges need pinning down.

The first test sends one call per PTZ command against the stand-in and compares the recorded paths. Its comments give the speed ranges. MoveLeft(99, 0) becomes left&24&1 and MoveUp(5, 30) becomes up&5&20, so pan runs from 1 to 24 and tilt from 1 to 20. ZoomIn(9) becomes 7 and ZoomOut(0) becomes 1, so zoom runs from 1 to 7. FocusOut(8) also becomes 7, so focus probably shares the zoom range. Every one of these inputs lies far from the edge, except the tilt 0 and zoom 0 that get raised to 1 and the focus 8 that gets lowered to 7.

That leaves the exact boundaries open. A clamp written as "greater than 25, use 24" or as "less than 24, keep" would pass today's test, because 99 and 30 are well past any plausible limit. I want one test that sends values exactly on each edge and values exactly one step past it. MoveRight(24, 20) should produce right&24&20. MoveDown(25, 21) should produce down&24&20. MoveUp(1, 1) and MoveLeft(0, 0) cover the low end. MoveLeft(0, 0) is the interesting one: pan 0 is never tried today, and it should become left&1&1. ZoomIn(7) and ZoomOut(8) both go to zoom 7, FocusIn(1) to focus 1 and FocusOut(7) to focus 7. For focus I only use values whose result follows from what the first test already shows about the shared range. I stay away from negative speeds, because nothing in the file shows how those are treated.

Preset numbers have the same gap. The out-of-range test tries only 255 and -1, one value for each method. The first test sends poscall&254, but it never sends preset 0 and never stores 254. I want to turn the out-of-range check into a Theory over 255, -1, 256, int.MaxValue and int.MinValue, with both SetPosition and CallPosition asserted for every value. That strictly adds to the current checks: 255 is still refused by SetPosition and -1 by CallPosition, and Received still has to stay empty. The extremes catch a range check that overflows or uses the wrong comparison far from the edge.

Next to that, a positive test stores and recalls 0 and 254. SetPosition sends its request in the background, and the first test waits before calling CallPosition so the order in Received stays fixed. I do the same: WaitForRequests after each of the four calls, with counts 1 to 4. The expected paths are posset&0, poscall&0, posset&254 and poscall&254. Today, a range check that wrongly refused 0, for example one written as "position < 1", would not fail any test. With the new test, SetPosition(0) would throw and the test would fail.

Both new tests need the same comparison of recorded paths against the ptzctrl prefix that the first test builds inline. Writing that Select expression out again in each test would give three copies of the path prefix. I pull it into a small AssertPaths helper next to WaitForRequests. It takes the stand-in and a params array of command suffixes, and the first test calls it with its expected array. The comparison stays exactly the same, element by element and in order. Only the text is shared, so the "Order matters" comment above it is still true.

The refused-request test builds the camera with a wrong password and checks MoveLeft plus SetPosition. A wrong user name is a separate way to fail login, and the stand-in probably rejects it with the same 401. I make the test a Theory over ("admin", "wrong") and ("guest", "secret") and reword its comment to cover both. Under the current lines only the password case runs. Under the new lines both cases must produce "401 Unauthorized" as the message.

In the same test I also await ZoomIn(3) and FocusStop() and expect the same message. These are different command families from MoveLeft. The library probably sends all of them through one request helper, but the test should not rely on that. ThrowsAsync<Exception> requires the exact Exception type, as it already does for MoveLeft, so the check is as strict as the existing one. I leave the ThrowsAny assertion on SetPosition as it is, comment included, because the background send is the reason it has to be looser.

I considered a single large Theory over every speed command and value instead of one sequential Fact for the clamp edges. The first test already uses the sequential style, where one stand-in receives many calls and one ordered comparison checks them all. A Theory would start a server for every row and split one readable table across many attributes. The sequential form also checks order again for free.

Some edge cases need care. The clamp test awaits every call, so the requests should already be recorded. I still call WaitForRequests(camera, 8) before the comparison, to match the first test's habit, and it costs nothing when the count is already met. In the preset test, the waits matter for real, because SetPosition returns before its request goes out. InlineData accepts int.MaxValue and int.MinValue, since they are compile-time constants, so the Theory compiles without extra data members.

The file's header comment describes what each test shows, and it would become incomplete. I extend it to mention the edge speeds and the one-step-past clamping, the accepted presets 0 and 254, the wider refusal set, and the wrong-user case. No other comment in these regions becomes false.

No production code changes, and no existing assertion gets weaker. Each old check still runs with the same inputs and expected values, and the new cases only add coverage at the bounds.

@@ -2,9 +2,11 @@
  * Drives TelmelorCamera against CgiCameraStandIn on a free local port and records every request it
  * receives. The first test sends each PTZ call in turn and compares the paths the server saw,
  * showing how out-of-range speeds are clamped and which defaults apply. It also checks that every
- * request carries the given credentials. The other tests show that preset numbers outside 0 to 254
- * are refused before any request, and that a refused request surfaces the reply body as the
- * exception message.
+ * request carries the given credentials. Further tests show that speeds on the edge of each range go
+ * out unchanged while one step past lands on the edge, that preset numbers outside 0 to 254 (up to
+ * int.MinValue and int.MaxValue) are refused before any request while 0 and 254 are sent, and that
+ * a refused request, for a wrong password or a wrong user, surfaces the reply body as the exception
+ * message.
  */
 using StandIns;
 using TelmelorCameraLibrary;
@@ -23,6 +25,14 @@
         private static void WaitForRequests(CgiCameraStandIn camera, int count)
         {
             SpinWait.SpinUntil(() => camera.Received.Count >= count, TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Compares the recorded paths, in order, against the given ptzcmd suffixes.
+        /// </summary>
+        private static void AssertPaths(CgiCameraStandIn camera, params string[] commands)
+        {
+            Assert.Equal(commands.Select(c => "/cgi-bin/ptzctrl.cgi?ptzcmd&" + c), camera.Received.Select(r => r.PathAndQuery));
         }
 
         [Fact]
@@ -61,35 +71,90 @@
                 "posset&3", "poscall&254",
             };
             // Order matters: Received must list requests in the order the calls were made.
-            Assert.Equal(expected.Select(e => "/cgi-bin/ptzctrl.cgi?ptzcmd&" + e), camera.Received.Select(r => r.PathAndQuery));
+            AssertPaths(camera, expected);
             Assert.All(camera.Received, r => Assert.Equal(("admin", "secret"), (r.Username, r.Password)));
         }
 
         [Fact]
-        public void OutOfRangePosition_IsRefused_AndNothingIsSent()
+        public async Task SpeedsAtTheLimits_PassUnchanged_AndOneStepBeyondIsClamped()
+        {
+            using var camera = new CgiCameraStandIn(0, "admin", "secret");
+            camera.Start();
+            var ptz = new TelmelorCamera("127.0.0.1", camera.Port, "admin", "secret");
+
+            // Pan runs 1 to 24, tilt 1 to 20, zoom and focus 1 to 7. Values on an edge must go out
+            // as given; one step past must land on that edge.
+            await ptz.MoveRight(24, 20);
+            await ptz.MoveDown(25, 21);  // clamped to 24 and 20
+            await ptz.MoveUp(1, 1);
+            await ptz.MoveLeft(0, 0);    // clamped to 1 and 1
+            await ptz.ZoomIn(7);
+            await ptz.ZoomOut(8);        // clamped to 7
+            await ptz.FocusIn(1);
+            await ptz.FocusOut(7);
+            WaitForRequests(camera, 8);
+
+            AssertPaths(camera,
+                "right&24&20", "down&24&20", "up&1&1", "left&1&1",
+                "zoomin&7", "zoomout&7", "focusin&1", "focusout&7");
+        }
+
+        [Theory]
+        [InlineData(255)]
+        [InlineData(-1)]
+        [InlineData(256)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void OutOfRangePosition_IsRefused_AndNothingIsSent(int position)
         {
             using var camera = new CgiCameraStandIn();
             camera.Start();
             var ptz = new TelmelorCamera("127.0.0.1", camera.Port, "admin", "secret");
 
-            // 255 and -1 fall just outside 0 to 254, and the check throws before any request, so
-            // Received stays empty.
-            Assert.Throws<ArgumentOutOfRangeException>(() => ptz.SetPosition(255));
-            Assert.Throws<ArgumentOutOfRangeException>(() => ptz.CallPosition(-1));
+            // 255 and -1 fall just outside 0 to 254, the others far outside. The check throws
+            // before any request for both the store and the recall, so Received stays empty.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ptz.SetPosition(position));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ptz.CallPosition(position));
             Assert.Empty(camera.Received);
         }
 
         [Fact]
-        public async Task RefusedRequest_ThrowsWithTheReplyBody()
+        public void EdgePositions_AreAccepted_AndSent()
         {
             using var camera = new CgiCameraStandIn(0, "admin", "secret");
             camera.Start();
-            // Wrong password, so the server answers 401 and the library throws with that reply
-            // body.
-            var ptz = new TelmelorCamera("127.0.0.1", camera.Port, "admin", "wrong");
+            var ptz = new TelmelorCamera("127.0.0.1", camera.Port, "admin", "secret");
+
+            // 0 and 254 are the ends of the accepted range. Waiting after each call keeps the
+            // background posset ahead of the next request in Received.
+            ptz.SetPosition(0);
+            WaitForRequests(camera, 1);
+            ptz.CallPosition(0);
+            WaitForRequests(camera, 2);
+            ptz.SetPosition(254);
+            WaitForRequests(camera, 3);
+            ptz.CallPosition(254);
+            WaitForRequests(camera, 4);
+
+            AssertPaths(camera, "posset&0", "poscall&0", "posset&254", "poscall&254");
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("guest", "secret")]
+        public async Task RefusedRequest_ThrowsWithTheReplyBody(string username, string password)
+        {
+            using var camera = new CgiCameraStandIn(0, "admin", "secret");
+            camera.Start();
+            // Wrong password or wrong user name, so the server answers 401 and the library throws
+            // with that reply body.
+            var ptz = new TelmelorCamera("127.0.0.1", camera.Port, username, password);
 
             var ex = await Assert.ThrowsAsync<Exception>(() => ptz.MoveLeft());
             Assert.Equal("401 Unauthorized", ex.Message);
+            // Zoom and focus commands must fail the same way as pan and tilt.
+            Assert.Equal("401 Unauthorized", (await Assert.ThrowsAsync<Exception>(() => ptz.ZoomIn(3))).Message);
+            Assert.Equal("401 Unauthorized", (await Assert.ThrowsAsync<Exception>(() => ptz.FocusStop())).Message);
             // SetPosition is not awaited. ThrowsAny accepts any exception type, but the message
             // must still be the reply body.
             Assert.Equal("401 Unauthorized", Assert.ThrowsAny<Exception>(() => ptz.SetPosition(3)).Message);
